Mouse wheel input does nothing for a control today. A wheel message reaches WndProc and is dispatched, but no message method answers it, so it falls to DefaultHandler and is lost. Applications have no event to react to wheel rotation, and controls cannot scroll or step values with the wheel.

A control should offer a wheel event that carries the signed rotation, the shift state and the mouse position in client coordinates. It should also offer separate down and up events that fire once per whole notch. Fine-grained wheels that send partial notches must still add up to whole steps. Any of these events can mark the wheel as handled, and wheel input a control does not handle should go on to default handling as before.

WndProc tracks mouse messages only in the range from WM_MOUSEFIRST to WM_MBUTTONDBLCLK. Inside that range it handles capture, the csClicked and csLButtonDown flags and automatic dragging, and then it hands every message to Dispatch, except a mouse move or left-button release that DragMouseMessage takes during a drag. Dispatch finds the method marked with the message id. The wheel message has id 0x020A, which is just past the middle-button double-click at 0x0209. So it never enters the tracking branch. That part is correct, because a wheel turn should not capture the mouse or start a drag. The real gap comes afterwards: no method carries the wheel id, so Dispatch passes the message on to DefaultHandler. TControl's DefaultHandler only deals with the three text messages and leaves every other message at Result 0. The rotation is dropped without any notice.

I want a wheel message to become three kinds of call. The first is a general call that receives the raw signed delta and may claim the whole message. The second and third are a down call and an up call, and they fire once for every whole notch. This fits the way the file already turns button messages into MouseDown, MouseUp and Click. WMContextMenu sets a pattern I can follow: it offers the event first with a Handled flag, then does its own work, and then falls back to DefaultHandler. The wheel handler works the same way. It sets Result 1 when something handled the wheel. Otherwise it passes the message to DefaultHandler exactly as it does today, so controls that add no handlers behave as they do now.

The message needs decoding. The low word of WParam holds the MK_ flags, and KeysToShiftState already maps those to ssShift, ssCtrl, ssLeft, ssRight and ssMiddle, so I reuse it on WParam & 0xFFFF. The high word of WParam holds the signed rotation, so I cast WParam >> 16 to short. LParam holds the cursor in screen coordinates, and I decode it with the same short casts that WndProc uses for the drag start, so that positions to the left of or above the primary screen keep their sign. Every other mouse event in this class reports client coordinates, and DoContextPopup also gets a client point. For that reason I run the point through ScreenToClient before I pass it on.

I considered passing the screen point on unchanged, the way the raw message carries it. But then a wheel handler would need a conversion that no other mouse handler in this class needs, and that inconsistency would lead to mistakes. The keyboard special case in WMContextMenu, where both coordinates are negative, does not apply here. The wheel always comes from the mouse, so I convert the point every time.

Accumulation is the part that needs care. One detent on an ordinary wheel gives 120, but high-resolution wheels and touchpads send smaller steps such as 40 or 60. If I compared each message alone against a full notch, those devices would never produce a notch. I therefore keep a FWheelAccumulator field that holds rotation already received but not yet spent on a notch. Each message adds its delta to it. As long as its size is at least WHEEL_DELTA, one notch is taken off and the matching down or up call fires. A single message of 240 gives two up calls in that loop.

There is also the case where the direction changes. Suppose 60 comes in going up and the user then turns back 60 going down. Plain addition would return the accumulator to 0, and the leftover up rotation would swallow the first part of the down turn. I choose to reset the accumulator whenever the sign of the new delta is the opposite of the sign of what is left. That way a reversal starts from zero, and a notch never mixes the two directions.

OnMouseWheel comes first and gets the raw delta. If it sets Handled, DoMouseWheel returns true straight away and leaves the accumulator alone. A handler that claims the raw rotation therefore gets no notch events on top of it, and it does not leave a half-finished notch behind. If OnMouseWheel does not set Handled, the notch loop runs. DoMouseWheel returns true if any down or up call set Handled. All three methods are protected internal virtual, like MouseDown and DblClick, so descendants can override them without setting events.

The flag csNoStdEvents already suppresses MouseDown, MouseUp and MouseMove. I let it suppress the wheel calls too, so that such a control still sends the message straight on to DefaultHandler. I declare the wheel id as a private constant inside the class and use it in the MessageMethod attribute, because I cannot be sure that the shared message unit defines it. I keep WHEEL_DELTA private for the same reason. The two event types are delegates nested in TControl. Their signatures follow FOnContextPopup: the sender comes first and a ref bool Handled comes last. The event properties are plain C# properties, like Caption and Text in this file.

A leftover part of a notch should not survive a change of mode. WMCancelMode already releases capture and ends a drag, and I also clear the accumulator there. When a control is hidden or disabled, rotation it collected earlier should not finish a notch later. So CMVisibleChanged and CMEnabledChanged clear it too, and both still repaint exactly as before.

Here is one example. WParam is 0xFF880008 and LParam points somewhere on screen. Today no method matches, DefaultHandler runs, and Perform returns 0. With the change, the low word 8 gives ssCtrl, and the high word 0xFF88 read as a short gives -120. OnMouseWheel receives -120. If it leaves Handled false, the accumulator goes from 0 to -120, one DoMouseWheelDown fires, and the accumulator returns to 0. If OnMouseWheelDown sets Handled, Result becomes 1. Otherwise DefaultHandler runs as before and Result stays 0.

Here is a second example with two messages carrying 60 each. The first leaves the accumulator at 60, fires no notch and returns false, so DefaultHandler gets the message. The second brings it to 120, fires one DoMouseWheelUp and leaves 0. If the second message carried -60 instead, the reversal would reset the accumulator to 0 before adding, and it would end at -60 with no notch.

Several other places need updating. The header comment has to mention the wheel. WndProc's comment about the tracked range should say that the wheel lies outside that range on purpose. KeysToShiftState's summary should note that it also decodes the low word of the wheel WParam. TWinControl overrides WndProc and DefaultHandler. It probably passes an unhandled wheel to the window's default procedure, and that should keep working, since my handler only calls DefaultHandler when the wheel is not handled. It still has to be checked that TWinControl defines no wheel method of its own that would hide this one.

A test should check the following. Deltas of 120 and -120 give exactly one up call and one down call. A delta of 240 gives two up calls. Two deltas of 60 give one up call, on the second message only. A reversal from 60 to -60 gives no call. A handled OnMouseWheel suppresses the notch calls and sets Result 1. A csNoStdEvents control fires nothing and keeps Result 0. The reported position equals ScreenToClient of the signed screen point. After WM_CANCELMODE, a following 60 fires nothing even if 60 was pending before.

@@ -2,7 +2,9 @@
  * Handles messages for TControl. Perform builds a message and sends it through the replaceable
  * WindowProc. WndProc tracks capture, click and drag state for mouse messages, then dispatches
  * each message to the method marked with its id, or to DefaultHandler. The mouse methods turn
- * messages into MouseDown, MouseUp, MouseMove, Click and DblClick calls. Text is kept in FText and
+ * messages into MouseDown, MouseUp, MouseMove, Click and DblClick calls, and wheel messages into
+ * OnMouseWheel and one OnMouseWheelDown or OnMouseWheelUp call per whole notch, with partial notches
+ * added up across messages. Text is kept in FText and
  * read and written through WM_SETTEXT and WM_GETTEXT, with string and buffer objects passed as
  * GCHandles in LParam. The CM_ methods repaint, or copy colour, font, hint and bidi mode from the
  * parent.
@@ -18,6 +20,37 @@
 {
     public partial class TControl
     {
+        #region Mouse wheel state
+        /// <summary>
+        /// Wheel message id. It lies just past WM_MBUTTONDBLCLK, outside the mouse range that
+        /// WndProc tracks for capture, click and drag.
+        /// </summary>
+        private const int WM_MOUSEWHEEL = 0x020A;
+
+        /// <summary>
+        /// Rotation of one whole notch, as carried in the high word of WParam.
+        /// </summary>
+        private const int WHEEL_DELTA = 120;
+
+        /// <summary>
+        /// Raised for every wheel message with the raw signed rotation and the mouse position in
+        /// client coordinates. Setting Handled stops the notch events for that message.
+        /// </summary>
+        public delegate void TMouseWheelEvent(object Sender, TShiftState Shift, int WheelDelta, TPoint MousePos, ref bool Handled);
+
+        /// <summary>
+        /// Raised once for each whole notch turned down or up, with the mouse position in client
+        /// coordinates.
+        /// </summary>
+        public delegate void TMouseWheelUpDownEvent(object Sender, TShiftState Shift, TPoint MousePos, ref bool Handled);
+
+        // Rotation received but not yet spent on a whole notch; its sign gives the direction.
+        private int FWheelAccumulator;
+        private TMouseWheelEvent FOnMouseWheel;
+        private TMouseWheelUpDownEvent FOnMouseWheelDown;
+        private TMouseWheelUpDownEvent FOnMouseWheelUp;
+        #endregion
+
         #region Perform
         /// <summary>
         /// Sends a message straight to WindowProc and returns its Result.
@@ -117,7 +150,8 @@
         {
             int Msg = Message.Msg;
             // This range covers the mouse messages from WM_MOUSEFIRST up to the middle-button
-            // double-click.
+            // double-click. The wheel message lies just past it, so it takes no part in capture,
+            // click or drag tracking and goes straight to dispatch.
             if (Msg >= Borland.Vcl.Units.Messages.WM_MOUSEFIRST && Msg <= Borland.Vcl.Units.Messages.WM_MBUTTONDBLCLK)
             {
                 // While dragging, mouse moves and left-button releases go to DragMouseMessage
@@ -398,6 +432,35 @@
             Message = TempMessage as TWMMouse;
         }
 
+        /// <summary>
+        /// WParam holds the MK_ flags in its low word and the signed rotation in its high word;
+        /// LParam holds the screen position. The rotation goes to DoMouseWheel with the position
+        /// in client coordinates; when something handles it, Result is 1, otherwise the message
+        /// goes to DefaultHandler.
+        /// </summary>
+        [MessageMethod(WM_MOUSEWHEEL)]
+        public virtual void WMMouseWheel(ref TMessage Message)
+        {
+            // csNoStdEvents suppresses the wheel events as it does the other mouse events.
+            if ((FControlStyle & TControlStyle.csNoStdEvents) == 0)
+            {
+                TShiftState Shift = KeysToShiftState(Message.WParam & 0xFFFF);
+                // For example, WParam 0xFF880008 gives ssCtrl and a rotation of -120.
+                int WheelDelta = (short)(Message.WParam >> 16);
+                // As in WndProc, the words are cast to short to keep their sign, which matters
+                // for screens left of or above the primary one.
+                TPoint Pt = Borland.Vcl.Units.Types.Point((short)(Message.LParam & 0xFFFF), (short)(Message.LParam >> 16));
+                if (DoMouseWheel(Shift, WheelDelta, ScreenToClient(Pt)))
+                {
+                    Message.Result = 1;
+                    return;
+                }
+            }
+            object TempMessage = Message;
+            DefaultHandler(ref TempMessage);
+            Message = TempMessage as TMessage;
+        }
+
         [MessageMethod(Borland.Vcl.Units.Messages.WM_CANCELMODE)]
         public virtual void WMCancelMode(ref TMessage Message)
         {
@@ -410,6 +473,8 @@
             }
             if (Dragging())
                 EndDrag(false);
+            // A cancelled mode also drops any part of a wheel notch still pending.
+            FWheelAccumulator = 0;
             object TempMessage = Message;
             DefaultHandler(ref TempMessage);
             Message = TempMessage as TMessage;
@@ -434,7 +499,8 @@
         }
 
         /// <summary>
-        /// MK_ flags of a mouse message: 1 left, 2 right, 4 shift, 8 control, 16 middle.
+        /// MK_ flags of a mouse message, or of the low word of a wheel message's WParam: 1 left,
+        /// 2 right, 4 shift, 8 control, 16 middle.
         /// </summary>
         internal static TShiftState KeysToShiftState(int Keys)
         {
@@ -472,6 +538,66 @@
         }
 
         /// <summary>
+        /// OnMouseWheel first. Unhandled, the rotation is added to what is left over from earlier
+        /// messages, and each whole WHEEL_DELTA becomes one DoMouseWheelDown (negative) or
+        /// DoMouseWheelUp (positive) call. Returns whether any of them handled the wheel.
+        /// </summary>
+        protected internal virtual bool DoMouseWheel(TShiftState Shift, int WheelDelta, TPoint MousePos)
+        {
+            bool result = false;
+            if (FOnMouseWheel != null)
+                FOnMouseWheel.Invoke(this, Shift, WheelDelta, MousePos, ref result);
+            // A handled OnMouseWheel owns the whole rotation and leaves the accumulator alone.
+            if (result)
+                return true;
+            // Turning the other way drops what is left over, so a reversal never finishes a notch
+            // begun in the opposite direction. For example, 60 then -60 leaves -60 and no notch.
+            if ((WheelDelta < 0 && FWheelAccumulator > 0) || (WheelDelta > 0 && FWheelAccumulator < 0))
+                FWheelAccumulator = 0;
+            FWheelAccumulator += WheelDelta;
+            // Fine-grained wheels send parts of a notch; two messages of 60 give one up call, on
+            // the second. A single message of 240 gives two.
+            while (FWheelAccumulator <= -WHEEL_DELTA || FWheelAccumulator >= WHEEL_DELTA)
+            {
+                if (FWheelAccumulator < 0)
+                {
+                    FWheelAccumulator += WHEEL_DELTA;
+                    if (DoMouseWheelDown(Shift, MousePos))
+                        result = true;
+                }
+                else
+                {
+                    FWheelAccumulator -= WHEEL_DELTA;
+                    if (DoMouseWheelUp(Shift, MousePos))
+                        result = true;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// One whole notch turned towards the user.
+        /// </summary>
+        protected internal virtual bool DoMouseWheelDown(TShiftState Shift, TPoint MousePos)
+        {
+            bool result = false;
+            if (FOnMouseWheelDown != null)
+                FOnMouseWheelDown.Invoke(this, Shift, MousePos, ref result);
+            return result;
+        }
+
+        /// <summary>
+        /// One whole notch turned away from the user.
+        /// </summary>
+        protected internal virtual bool DoMouseWheelUp(TShiftState Shift, TPoint MousePos)
+        {
+            bool result = false;
+            if (FOnMouseWheelUp != null)
+                FOnMouseWheelUp.Invoke(this, Shift, MousePos, ref result);
+            return result;
+        }
+
+        /// <summary>
         /// OnClick, else the action's execute.
         /// </summary>
         public virtual void Click()
@@ -489,6 +615,24 @@
                 FOnDblClick.Invoke(this);
         }
 
+        public TMouseWheelEvent OnMouseWheel
+        {
+            get { return FOnMouseWheel; }
+            set { FOnMouseWheel = value; }
+        }
+
+        public TMouseWheelUpDownEvent OnMouseWheelDown
+        {
+            get { return FOnMouseWheelDown; }
+            set { FOnMouseWheelDown = value; }
+        }
+
+        public TMouseWheelUpDownEvent OnMouseWheelUp
+        {
+            get { return FOnMouseWheelUp; }
+            set { FOnMouseWheelUp = value; }
+        }
+
         /// <summary>
         /// The point is in the control (HTCLIENT).
         /// </summary>
@@ -501,6 +645,8 @@
         [MessageMethod(Borland.Vcl.Units.Messages.CM_VISIBLECHANGED)]
         public virtual void CMVisibleChanged(ref TMessage Message)
         {
+            // A hidden or shown control starts with no wheel notch pending.
+            FWheelAccumulator = 0;
             // Repaints. The second argument is true only for a visible control with csOpaque set.
             InvalidateControl(true, FVisible && (FControlStyle & TControlStyle.csOpaque) != 0);
         }
@@ -508,6 +654,8 @@
         [MessageMethod(Borland.Vcl.Units.Messages.CM_ENABLEDCHANGED)]
         public virtual void CMEnabledChanged(ref TMessage Message)
         {
+            // Rotation collected before the change must not finish a notch afterwards.
+            FWheelAccumulator = 0;
             Invalidate();
         }
 
